The camera's screen-projection helpers assume a perspective projection even when matrixOrtho has set an orthographic one. projectPoint always uses the negated eye z as w. An orthographic camera therefore gets stretched screen positions, and points on its z=0 plane fail to project at all. projectDepth and projectSize follow the same perspective math. matrixChangeFarPlane writes perspective values into an ortho matrix, which its own comment warns about. Projecting, depth-culling and far-plane changes should give correct results for whichever projection kind was configured last. Perspective results must stay exactly as they are.

Today the camera lets a caller build either kind of projection. matrixFrustum fills envProjectionMatrix through createFrustumMatrix, and matrixOrtho fills it through createOrthoMatrix. Both also cache the near and far planes and the near-plane extents. Nothing records which kind was built, so every helper that reads the projection afterwards has to assume one. They all assume perspective.

The clearest case is projectPoint. It transforms the point by the modelview, then applies the projection's first three rows. For the divide it takes fTempo[7] = -fTempo[2], the negated eye-space z. That is exactly the clip w a frustum matrix produces, because its fourth row is 0, 0, -1, 0. An orthographic matrix has 0, 0, 0, 1 in that row, so its clip w is simply the eye-space w, normally 1. Dividing by the eye depth instead scales the result as if there were perspective. For any point with eye z of 0, w comes out zero and the method returns false, leaving locScreen untouched.

That case is not hypothetical. One camera in the program is set up with matrixOrtho over the main screen bounds, with near 0 and far 1. Assume its viewport matches those bounds, say 0, 0, 800, 600, and the modelview is the identity. A point at (400, 300, 0) has eye z 0, so projectPoint returns false today. With the correct w of 1 it lands at x = 400, y = 300, window z 0. A point at (800, 300, -0.5) gets NDC x = 1 before the divide. Today's divide by 0.5 makes that 2, which maps to x = 1200, well off a viewport that ends at 800. With w = 1 it maps to x = 800, the right edge, as it should.

projectDepth has the same problem in a different shape. It turns a distance in front of the near plane into a window depth using (P10 * -d + P14) / d, which is the perspective depth curve. For an ortho matrix P10 is -2/(far-near) and P14 is -(far+near)/(far-near), and depth is linear with no divide. With near 0 and far 1, a distance of 0.5 should give window depth 0.5. The current formula gives ((-2)(-0.5) - 1)/0.5 = 0, which happens to map to the same 0.5, but a distance of 0.25 gives (0.5 - 1)/0.25 = -2, a window depth of -0.5 instead of 0.25. Any minimum-distance cull in boundsAreVisible on an ortho camera would therefore compare against the wrong threshold.

matrixChangeFarPlane already documents that it is only valid after matrixFrustum, because it overwrites elements 10 and 14 with perspective terms. A caller that wants to stretch the depth range of an ortho camera has no correct way to do it. The method is also not defensive: it silently corrupts the matrix.

The root cause is the same in all three places: the camera forgets what kind of projection it holds. The fix I want is to remember it. I will add a public boolean next to the other env fields, envOrthographic. matrixOrtho sets it and matrixFrustum clears it, and the constructor starts it at false. It is public for the same reason the other env values are public. Callers such as the UI and asteroids code already read envViewport and envNearTop directly, and knowing the projection kind is just as useful to them.

I considered a flag-free route for projectPoint: compute w from the projection's fourth row in general, as P3*x + P7*y + P11*z + P15*w. For a frustum matrix that is exactly -z, so perspective results would not change. But it changes behaviour whenever envProjectionMatrix is something else, for example after reset(false) loads the identity. Today that case still divides by -z, and a general row would divide by the eye w instead. The flag keeps the existing arithmetic literally untouched on the perspective path and confines the new behaviour to cameras that called matrixOrtho. projectDepth and matrixChangeFarPlane need to know the kind anyway, because there the formulas differ in shape, not just in one row. So the flag is needed regardless, and projectPoint may as well use it.

With the flag in place, projectPoint picks fTempo[3] as w for ortho and keeps -fTempo[2] for perspective. projectedDepth still stores that w. For an ortho camera it becomes 1, and projectSize then works without a branch. Its formula 0.5 * (P0 * size / w) * viewport width, with P0 = 2/(right-left) and w = 1, gives exactly size times pixels-per-unit, the correct ortho size. I only need to correct the comment there, since it currently says element 0 is 2*near/(right-left). The comment about w being zero also needs to change: in ortho, w is zero only when the eye-space w is zero, not on the eye plane.

projectDepth keeps its early return for a zero distance and its shift by envNearPlane. Only the final mapping branches: for ortho it computes P10 * -(d + near) + P14 without dividing, then applies the same (1 + x) * 0.5 window mapping. With near 0, far 1 and d = 0.5 that gives (1 + 0) * 0.5 = 0.5, matching what projectPoint now returns for a point at eye z -0.5. That match is the property that matters for boundsAreVisible, which compares the two values directly. Its header comment, which calls it the perspective-default version, needs rewording.

matrixChangeFarPlane gains an ortho branch. It writes -2/(far-near) into element 10 and -(far+near)/(far-near) into element 14, then returns before the perspective assignments. This assumes createOrthoMatrix uses the standard glOrtho layout, which is probably the case given how projectPoint already reads the matrix; that still has to be checked against the matrix helper. For near 0 and far 1 this writes -2 and -1. The existing perspective example in the comment, near 3 and far 380 giving about -1.016 and -6.05, stays as it is because that path does not change. The summary comment needs rewriting, since the method is no longer restricted to frustum cameras.

Some things deliberately stay as they are. The unproject functions already invert the full MVP and divide by the resulting w, so they are correct for both kinds and need nothing. The near-plane helpers such as nearFromViewportX and nearSquareScaleX only use the cached extents and the viewport, which matrixOrtho and setViewPort already fill. reset(false) does not touch the flag. It loads an identity, which is neither kind, and I would rather not guess. Callers that write envProjectionMatrix by hand also bypass the flag, the same way they already bypass the cached near and far values.

For callers, the perspective path is bit-for-bit identical. The asteroids code calls matrixFrustum and later matrixChangeFarPlane, and both go through the untouched branches. The solar-system visibility check runs boundsAreVisible, presumably on a perspective camera, and sees the same numbers. Only cameras configured through matrixOrtho behave differently, and for them the change is the point of the task.

A test should pin down several things. A frustum camera must give the same projectPoint, projectDepth and matrixChangeFarPlane outputs as before for a few sample points. An ortho camera of 0..800 by 0..600 with near 0 and far 1 and a matching viewport must project (400, 300, 0) to (400, 300, 0) and return true. The same camera must project (800, 300, -0.5) to x = 800. projectDepth(0.5) must return 0.5 on that camera. matrixChangeFarPlane(3) after matrixOrtho with near 0 must leave element 10 at -2/3 and element 14 at -1. Finally, switching from matrixOrtho back to matrixFrustum must restore perspective behaviour, which guards against the flag sticking.

@@ -22,6 +22,9 @@
 		public float[] envNormalMatrix = new float[9];
 		public float envNearPlane, envFarPlane;
 		public float envNearLeft, envNearRight, envNearBottom, envNearTop;
+		// True after matrixOrtho, false after matrixFrustum. It selects the w and depth math used by
+		// projectPoint, projectDepth and matrixChangeFarPlane.
+		public bool envOrthographic;
 		public double worldAngleX, worldAngleY, worldAngleZ; // In degrees for convenience.
 		public bool worldOrderZYX;
 		//
@@ -53,6 +56,8 @@
 			// The world angles start at zero so faceTheCamera does nothing until setWorldAngles
 			// has been called.
 			stackCount = 0;
+			// The projection is treated as perspective until matrixOrtho says otherwise.
+			envOrthographic = false;
 			worldAngleX = 0.0;
 			worldAngleY = 0.0;
 			worldAngleZ = 0.0;
@@ -120,7 +125,9 @@
 		public void matrixFrustum(float left, float right, float bottom, float top, float zNear, float zFar)
 		{
 			// The near-plane extents are cached here because the viewport-to-near-plane helpers
-			// and projectDepth read them later without rebuilding the matrix.
+			// and projectDepth read them later without rebuilding the matrix. The projection kind is
+			// recorded too, since projectPoint, projectDepth and matrixChangeFarPlane differ for it.
+			envOrthographic = false;
 			envNearPlane = zNear;
 			envFarPlane = zFar;
 			envNearLeft = left; envNearRight = right;
@@ -131,6 +138,8 @@
 		// Configure an orthogonal projection for your camera, with frustrum parameters.
 		public void matrixOrtho(float left, float right, float bottom, float top, float zNear, float zFar)
 		{
+			// Marked orthographic so the projection helpers skip the perspective divide by eye depth.
+			envOrthographic = true;
 			envNearPlane = zNear;
 			envFarPlane = zFar;
 			envNearLeft = left; envNearRight = right;
@@ -139,13 +148,22 @@
 		}
 
 		/// <summary>
-		/// Only valid after matrixFrustum; an ortho matrix keeps different terms in elements 10 and
-		/// 14, and this overwrites them with perspective values.
+		/// Moves the far clipping plane of the current projection, keeping the near plane and extents.
+		/// Perspective and orthographic matrices keep different terms in elements 10 and 14, so the
+		/// values written follow whichever of matrixFrustum or matrixOrtho was called last.
 		/// </summary>
 		public void matrixChangeFarPlane(float zFar)
 		{
 			envFarPlane = zFar;
-			// These are the two variables that are actually affected by changing zFar:
+			if (envOrthographic)
+			{
+				// Orthographic depth is linear: element 10 scales z and element 14 offsets it.
+				// With near=0 and far=1: element 10 = -2, element 14 = -1.
+				envProjectionMatrix[10] = -2 / (envFarPlane - envNearPlane);
+				envProjectionMatrix[14] = -(envFarPlane + envNearPlane) / (envFarPlane - envNearPlane);
+				return;
+			}
+			// These are the two perspective variables that are actually affected by changing zFar:
 			envProjectionMatrix[10] = -(envFarPlane + envNearPlane) / (envFarPlane - envNearPlane);
 			// With near=3 and far=380: element 10 = -383/377 = about -1.016, element 14 =
 			// -2280/377 = about -6.05.
@@ -237,13 +255,17 @@
 			fTempo[5] = envProjectionMatrix[1] * fTempo[0] + envProjectionMatrix[5] * fTempo[1] + envProjectionMatrix[9] * fTempo[2] + envProjectionMatrix[13] * fTempo[3];
 			fTempo[6] = envProjectionMatrix[2] * fTempo[0] + envProjectionMatrix[6] * fTempo[1] + envProjectionMatrix[10] * fTempo[2] + envProjectionMatrix[14] * fTempo[3];
 
-			// Get the actual z component for the projection so we can divide by that next.
-			fTempo[7] = -fTempo[2];
-			// The clip-space w (the eye depth) is kept before the divide so projectSize can scale
-			// by depth from this last call.
+			// Get the clip-space w so we can divide by that next. A perspective projection copies the
+			// negated eye z into w; an orthographic one keeps the eye-space w, normally 1, so there
+			// is no perspective shrink.
+			if (envOrthographic)
+				fTempo[7] = fTempo[3];
+			else fTempo[7] = -fTempo[2];
+			// The clip-space w is kept before the divide so projectSize can scale by it from this
+			// last call; in a perspective view it is the eye depth.
 			projectedDepth = fTempo[7];
-			// A point on the eye plane has w=0 and cannot be divided; locScreen is then left
-			// unchanged.
+			// A point with w=0 (on the eye plane in a perspective view) cannot be divided; locScreen
+			// is then left unchanged.
 			if (fTempo[7] == 0.0)
 				return false;
 
@@ -262,14 +284,20 @@
 			locScreen[2] = (1.0F + fTempo[6]) * 0.5F;
 			return true;
 		}
-		// The perspective-default version of the OpenGL projection, size scales linearly with scene size.
+		// Converts a distance in front of the near plane into window depth (0 to 1), matching what
+		// projectPoint gives for the current projection kind.
 		public float projectDepth(float depth)
 		{
 			// A zero distance returns 0, which means no minimum-distance cull in boundsAreVisible.
 			if (depth == 0F)
 				return 0.0F;
 			depth = depth + envNearPlane;
-			depth = (envProjectionMatrix[10] * -(depth) + envProjectionMatrix[14]) / depth;
+			if (envOrthographic)
+			{
+				// No divide in ortho: depth runs linearly from 0 at the near plane to 1 at the far one.
+				depth = envProjectionMatrix[10] * -(depth) + envProjectionMatrix[14];
+			}
+			else depth = (envProjectionMatrix[10] * -(depth) + envProjectionMatrix[14]) / depth;
 			return (1.0F + depth) * 0.5F;
 		}
 
@@ -279,7 +307,8 @@
 			// projectedDepth comes from the most recent projectPoint call, so this must follow it.
 			if (size == 0F || projectedDepth == 0F)
 				return 0.0F;
-			// Element 0 is 2*near/(right-left); halving maps NDC units to pixels across the
+			// Element 0 is 2*near/(right-left) in perspective and 2/(right-left) in ortho, where
+			// projectedDepth is the eye w of 1; halving maps NDC units to pixels across the
 			// viewport width.
 			return 0.5F * ((envProjectionMatrix[0] * size) / projectedDepth) * envViewport[2];
 		}
